The database import refuses to copy a table onto itself, but it recognises the target only when the source is typed exactly like the target's name or full name, apart from case. With a target of dbo.Orders, a source of [dbo].[Orders], "dbo"."Orders" or one with the current database in front slips past the check, and the import starts on the very table it fills. Please refuse the source, with the same error as today, whenever it names the target in any of these usual SQL Server spellings. Sources that name another schema, database or table must still be accepted.

The guard against importing a table into itself is a plain text comparison. Once the server and database match the connector's current ones and CreateNewTable is off, it asks whether SourceTable equals the target's Name or its FullName, ignoring case. If either holds it throws InvalidOperationException with Resources.InvalidSourceTableAndTargetTable, otherwise the configuration is accepted.

The trouble is that SQL Server accepts several spellings for one table. Each part of a name may stand in square brackets or double quotes, and the database may come first. The comparison knows nothing of this, so the guard depends on how someone happens to type the name. What follows a missed match is a read from the table that is being written, which probably duplicates rows or blocks, and may lose data if the target is emptied first. I have not confirmed which, but none of these is what the user wants.

Take a target whose Name is Orders and whose FullName is dbo.Orders, the form the comment in the check uses as its example, in a current database called Shop. With a source of [dbo].[Orders], the present code compares that text with Orders and then with dbo.Orders, both are unequal, and nothing is thrown. Under the new code both names are split into the parts dbo and Orders, the parts agree, and the existing exception is thrown. A source of [sales].[Orders] passes today and still passes, because sales differs from dbo.

The shortest remedy is to strip brackets and quotes from the text and compare again. I don't want that, because those characters and dots can be part of a name once it is quoted. Stripping would make a table really called Odd[1] look like Odd1, and [dbo.Orders] would become indistinguishable from dbo.Orders although it is a single name. Refusing a legitimate import is a fault too, so I split the name properly: a dot separates parts only outside quoting, and a doubled closing character inside quoting stands for one such character. [a]]b] therefore yields a]b.

Asking the server to resolve both names to an object id would be the most exact answer. It would, however, turn a configuration check into one that needs a query, and I would have to rely on connector members whose behaviour I would have to check first. A comparison of name parts needs nothing but the values already at hand, so it can stay where the check runs now.

I keep the two existing comparisons in front and add the new one as a third alternative. Everything refused today is then still refused, including odd cases such as a name with an unquoted dot that equals Name literally. The new code can only add refusals, so what I have to watch is that it adds none that are wrong.

The parts are compared from the right, because names in SQL Server are shortened from the left. I put the current database in front of the target's schema and table, so a source may have one, two or three parts. Shop.dbo.Orders matches in full, while Archive.dbo.Orders fails on the database even though the configured database is Shop. With four parts the source names a linked server, which this check cannot judge, so it is not treated as the target and passes as it does now.

An omitted part needs a decision. Shop..Orders leaves the schema empty and lets the server choose the default one. The present guard already refuses the bare name Orders whatever the target's schema is, since it compares with Name alone. I follow that cautious line and let an empty part match anything, with one exception: an empty table part never matches, so a broken name like dbo. is not mistaken for the target.

The target's own FullName also needs care. If it doesn't split into exactly two parts, I can't tell which part is the schema. An unquoted table name with a dot, giving dbo.Orders.2020, is such a case: reading it as three parts would make a bare source of 2020 look like the target. In that situation the new comparison says no and the literal ones decide alone. Should FullName ever be null, it is treated as empty, which gives the same answer, so the check doesn't start to fail where Equals simply returned false.

Case handling stays on CurrentCultureIgnoreCase, as in the lines around it. There is an argument for an ordinal comparison of identifiers, but changing it would alter which names match today and is a separate question. Spaces before a part and at its end are dropped, since they carry no meaning outside quoting. Names for the server itself, such as a dot for the local machine, are also left as they are; this work concerns the table name only.

For callers little changes. DataImporterFactory builds this importer from a connector and a DatabaseImportConfiguration, and that constructor keeps its shape. The visible difference is that some configurations that were accepted now fail with the same exception type and text as a plain self-import. The comments describing the check have to follow, because they currently say that only an equal Name or FullName counts. I still have to check that the reader passes SourceTable on in a way that makes quoted names work at all; if it doesn't, such a source now gets a clearer refusal than before.

Tests should pin down both directions for a target of dbo.Orders in Shop. These sources must throw: Orders, dbo.Orders, [dbo].[Orders], "dbo"."Orders", [DBO].orders, Shop.dbo.Orders and Shop..Orders. These must pass: [sales].[Orders], Archive.dbo.Orders, [dbo.Orders], dbo. and a name of four parts. One more case should repeat [dbo].[Orders] with CreateNewTable switched on, or with another database configured, and expect no exception, so that the outer conditions stay in force.

@@ -1,11 +1,14 @@
 /*
  * Imports a table from a SQL Server source into the target table through a DatabaseDataReader.
  * CheckConfiguration extends the base checks with required server, database and source table
- * names, then refuses a source that is the target itself. The reader is created in
+ * names, then refuses a source that is the target itself, also when its name is written with
+ * brackets, double quotes or the database in front. The reader is created in
  * BeginImportTableDataAsync and disposed and cleared in ReleaseImportTableDataResources. Because
  * the source is a server table rather than a file, CheckImportFile reports false.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using SelsaRen.Pump.Engine.Configuration;
 using SelsaRen.Pump.Engine.Database;
@@ -40,7 +43,8 @@
                 throw new InvalidOperationException(Resources.InvalidSourceTable);
             }
             // This check runs last because it calls Equals on ServerName, Database and
-            // SourceTable, which the checks above have proved non-empty.
+            // SourceTable and then splits SourceTable into name parts. The checks above have
+            // proved all three non-empty.
             CheckSourceTableAndTargetTable();
         }
 
@@ -86,7 +90,8 @@
         {
             // Throws only when all three conditions hold: CreateNewTable is off, the server and
             // database equal the connector's current ones ignoring case, and the source equals the
-            // target's Name or FullName. For example, server "sql1" against current "SQL1" with
+            // target's Name or FullName or spells the same table differently (see
+            // IsTargetTable). For example, server "sql1" against current "SQL1" with
             // the same database, source "dbo.Orders" and target FullName "dbo.Orders" throws,
             // while a different database passes.
             if (!m_configuration.CreateNewTable)
@@ -95,12 +100,86 @@
                     m_configuration.Database.Equals(DatabaseConnector.CurrentDatabase, StringComparison.CurrentCultureIgnoreCase))
                 {
                     if (m_configuration.SourceTable.Equals(m_configuration.TargetTable.Name, StringComparison.CurrentCultureIgnoreCase) ||
-                        m_configuration.SourceTable.Equals(m_configuration.TargetTable.FullName, StringComparison.CurrentCultureIgnoreCase))
+                        m_configuration.SourceTable.Equals(m_configuration.TargetTable.FullName, StringComparison.CurrentCultureIgnoreCase) ||
+                        IsTargetTable(m_configuration.SourceTable))
                     {
                         throw new InvalidOperationException(Resources.InvalidSourceTableAndTargetTable);
                     }
                 }
             }
         }
+
+        private bool IsTargetTable(string sourceTable)
+        {
+            // Compares database, schema and table from the right, so the source may leave out
+            // leading parts. An empty part, as in "Shop..Orders", matches any target part.
+            List<string> targetParts = SplitTableName(m_configuration.TargetTable.FullName ?? string.Empty);
+            if (targetParts.Count != 2)
+            {
+                // Not clearly schema and table, so only the literal comparisons can decide.
+                return false;
+            }
+            targetParts.Insert(0, DatabaseConnector.CurrentDatabase);
+
+            List<string> sourceParts = SplitTableName(sourceTable);
+            int offset = targetParts.Count - sourceParts.Count;
+            if (offset < 0 || sourceParts[sourceParts.Count - 1].Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < sourceParts.Count; i++)
+            {
+                if (sourceParts[i].Length > 0 &&
+                    !sourceParts[i].Equals(targetParts[offset + i], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<string> SplitTableName(string tableName)
+        {
+            // Splits at the dots outside [..] and "..", and removes the quoting. A doubled closing
+            // character inside the quoting stands for one such character.
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            char closing = '\0';
+            for (int i = 0; i < tableName.Length; i++)
+            {
+                char c = tableName[i];
+                if (closing != '\0')
+                {
+                    if (c != closing)
+                    {
+                        part.Append(c);
+                    }
+                    else if (i + 1 < tableName.Length && tableName[i + 1] == closing)
+                    {
+                        part.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (c == '.')
+                {
+                    parts.Add(part.ToString().TrimEnd());
+                    part.Clear();
+                }
+                else if (part.Length == 0 && (c == '[' || c == '"'))
+                {
+                    closing = c == '[' ? ']' : '"';
+                }
+                else if (part.Length > 0 || !char.IsWhiteSpace(c))
+                {
+                    part.Append(c);
+                }
+            }
+            parts.Add(part.ToString().TrimEnd());
+            return parts;
+        }
     }
 }
